In the custom list dialog, values typed into the editor only count once Add is pressed. If the user types a list, or changes an existing one, and then presses OK, the typed text is silently dropped.

When OK is pressed with the new-item line or an editable entry selected, unsaved editor text should be saved first, under the same rules as Add, and the saved entry should be the one reported as selected. If those rules refuse the text, show the usual message and keep the dialog open. An untouched or emptied editor must not hold up OK or change anything.

The dialog has two ways of finishing work, and they do not meet. OnAppend_Commanding reads listItem.Text, passes it through CheckItemString and puts the result into the list. OnOK opens by taking userDefindList.SelectedIndex and goes on from the list, without first asking whether the editor holds something the list does not. Text that is typed but not yet added belongs to neither path, so it disappears when the dialog closes.

That is an easy mistake to make. The editor sits beside the list, the user fills it in, and OK looks like the natural way to say that this is the wanted list. Nothing warns that Add was a required step. The sort dialog's actor opens this dialog as a command, so a user who has just typed an order to sort by probably comes back to sorting without it.

The rules for accepting text already exist in the body of OnAppend_Commanding: the empty check, the call to CheckItemString, the message for a refusal, then the update of the list, the editor and the selection. I want OK to go through exactly that, not a second version that could drift. So the body becomes a method of its own, CommitEditorText, which returns true when the list took the text and false when a message was shown. The Add handler simply calls it and ignores the result, which leaves Add behaving as it does now.

Calling OnAppend_Commanding from OnOK with null arguments would be shorter, but the handler returns void. OnOK would then have no means of knowing that a duplicate was refused, and would close over the message the user has just read. The boolean is the whole reason for the split.

OnOK also cannot call CommitEditorText every time. With an existing entry selected and untouched, the editor still shows that entry's values, and CheckItemString reports ErrorSameItem for text already in the list. Every OK on a selected entry would then end in a complaint about a duplicate. There has to be a test for whether anything is pending, and I put it in HasPendingText.

I could use the Add button's enabled state as that test, but it answers a different question. On the new-item line the button says only that adding is allowed, not that anything has been typed. A change that is typed and then undone also counts as a text change. Comparing the values themselves is steadier and does not depend on the order in which the controls raise events.

The comparison needs normalized text on both sides. Today that tidying lives inside CheckItemString, tied to the duplicate check and the error codes. I separate it into NormalizeItemString, which takes the text and returns the tidy form, and CheckItemString starts by calling it. The splitting and joining code keeps its form and only returns its result in place of writing it to the ref parameter, so the values Add stores come out the same.

Take the new-item line selected with "red\r\ngreen" in the editor. At present OK goes straight to the selected index, 0, which is the placeholder and not a real entry, and the two values are lost. With the new lines the text normalizes to "red, green", HasPendingText returns true because the index is 0, and CommitEditorText puts the entry in the list and selects it. Only then does OnOK read SelectedIndex, so it sees the new entry and not the placeholder.

Now take the entry "red, green" selected, with the editor holding "red\r\n green \r\n" after some stray typing. The normalized text is again "red, green", equal to the normalized caption, so nothing is pending and OK proceeds as it does today. A raw string comparison would call this a change, and CheckItemString would then answer ErrorSameItem for the very entry being edited.

Normalizing the caption as well matters for entries that reach the list untidy. A caption of "a, , b" normalizes to "a, b", and so does the editor text "a\r\n\r\nb" that corresponds to it. If I compared against the raw caption, merely selecting such an entry and pressing OK would rewrite it. One thing to check is that the editor control keeps assigned text intact; a control that shortened it would make an untouched entry look pending.

An empty or blank editor needs a decision. I treat it as nothing to save, both on the new-item line and on an existing entry. Refusing OK because the new-item line is blank would be absurd, as that is an ordinary state. Clearing an entry's text is not a request to delete it either, since deletion has its own button, so the entry stays as it was. It follows that the only refusal left for OK to meet is the duplicate one. With no selection, or with a locked entry, there is no place for the text to go, and HasPendingText returns false.

When the text is refused, OnOK returns before it does anything else, base.OnOK included. Closing is presumably the job of the base method, so skipping it should leave the dialog open with the text still in the editor; that deserves a check on the running dialog. The user can then correct the text, or clear it and press OK again.

For whatever opened the dialog there are two visible effects, both intended. An entry saved on OK sets isChanged just as Add does, so the dialog counts as changed where it did not before. The reported selection is now the saved entry, including cases where the new-item line was selected and nothing was reported. Both fit what the user typed, and no stored key or separator takes a new form. Moving the selection to another line while text is pending is a separate matter, and I leave it alone because saving there without asking would be a surprise. The comment on the error codes names the Add handler as the place of the message switch, so it has to name CommitEditorText instead.

A test should pin down these cases: new text on the new-item line followed by OK is stored and reported as selected; a changed editable entry is replaced in its place; a duplicate shows the message and base.OnOK is not reached. It should also show that an untouched entry, an entry differing only in spaces or blank lines, an emptied editor and a locked entry all let OK through with no change to the list. Add should be run over the same inputs to confirm that its results and messages stay as they are.

@@ -34,7 +34,7 @@
         private const int MaxInputTextLength      = 259;
         private const int IntValueType            = 4;
         /// <summary>
-        /// Error codes passed from CheckItemString to the message switch in OnAppend_Commanding.
+        /// Error codes passed from CheckItemString to the message switch in CommitEditorText.
         /// </summary>
         private const int ErrorEmptyItem          = 124;
         private const int ErrorSameItem           = 125;
@@ -218,6 +218,17 @@
 
         private void OnAppend_Commanding(object sender, EventArgs e)
         {
+            CommitEditorText();
+        }
+
+        /// <summary>
+        /// Checks the editor text and puts it into the list: as a new last entry when the
+        /// placeholder is selected, otherwise in place of the selected entry. Returns true when
+        /// the list took the text, and false when it was refused, in which case the user has
+        /// already been shown the reason. Shared by Add and OK.
+        /// </summary>
+        private bool CommitEditorText()
+        {
             string itemText = listItem.Text;
             int index = 0;
             int currentSel = 0;
@@ -228,7 +239,7 @@
     	    {
 	            Engine.Framework.InfoMessageUsingKey("IDS_ErrorUserListEmpty");
 
-				return;
+				return false;
             }
 
 			int	error = CheckItemString(ref itemText);
@@ -256,7 +267,7 @@
 
 				Engine.Framework.InfoMessage(msg);
 
-                return;
+                return false;
             }
 
             isChanged = true;
@@ -284,6 +295,8 @@
             userDefindList.ScrollToBottom();
 
             UpdateEnabled();
+
+            return true;
         }
         private void OnDelete_Commanding(object sender, EventArgs e)
         {
@@ -314,12 +327,12 @@
         }
 
 		/// <summary>
-		/// Normalizes the editor text in place through the ref parameter and returns 0,
-		/// ErrorEmptyItem or ErrorSameItem. Values may be separated by CR, LF or commas; blank
-		/// pieces are dropped and spaces are trimmed, so "red\r\n green ,\r\n\r\nblue" becomes
-		/// "red, green, blue".
+		/// Returns the text in the form the list displays. Values may be separated by CR, LF or
+		/// commas; blank pieces are dropped and spaces are trimmed, so
+		/// "red\r\n green ,\r\n\r\nblue" becomes "red, green, blue". Text without any value gives
+		/// an empty string.
 		/// </summary>
-		private int CheckItemString(ref string str)
+		private String NormalizeItemString(string str)
 		{
 			String str1 = "";
 	
@@ -362,7 +375,17 @@
                 if (str3.Length > 0)
                     str2 += ", ";
             }
-            str = str2;
+            return str2;
+		}
+
+		/// <summary>
+		/// Normalizes the editor text in place through the ref parameter and returns 0,
+		/// ErrorEmptyItem when no value is left, or ErrorSameItem when the list already has the
+		/// normalized text.
+		/// </summary>
+		private int CheckItemString(ref string str)
+		{
+            str = NormalizeItemString(str);
             if (str.Equals(""))
             {
                 return ErrorEmptyItem;
@@ -404,8 +427,48 @@
             return str.Substring(str.Length - cnt);
         }
 
+        /// <summary>
+        /// Tells whether the editor holds values that have not been saved to the list yet. Both
+        /// sides are normalized before they are compared, so stray spaces and blank lines do not
+        /// count as a change.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            int index = userDefindList.SelectedIndex;
+
+            // A locked entry cannot be edited, and without a selection the text has no entry to
+            // go to.
+            if (index == -1 || (index > 0 && index < fixedItemsCount))
+            {
+                return false;
+            }
+
+            // An emptied editor is nothing to save; removing an entry is left to Delete.
+            String editorText = NormalizeItemString(listItem.Text);
+            if (editorText.Equals(""))
+            {
+                return false;
+            }
+
+            if (index == 0)
+            {
+                return true;
+            }
+
+            Hnc.Controls.Widgets.Data item = userDefindList.GetItemAt(index);
+            return !editorText.Equals(NormalizeItemString(item.Caption));
+        }
+
         protected override void OnOK()
         {
+            // Text typed without pressing Add is saved first, which also selects its entry. When
+            // it is refused the message has already been shown, and the dialog stays open so that
+            // the text can be corrected.
+            if (HasPendingText() && !CommitEditorText())
+            {
+                return;
+            }
+
             // Only a real entry, not the placeholder, is reported as the selection, stored with
             // its displayed ", " separators.
             int index = userDefindList.SelectedIndex;
